The opening story sequence cannot be hurried. The first text types out roughly one character per frame, and every text is held for 2.5 seconds before fading. A player who reads quickly, or who has seen the intro before, has to sit through the whole thing.

The intro should respond to a tap or click:
- While the first text is typing, show the rest of it immediately.
- While the second or third text is fading in, finish the fade.
- While a text is fully shown and held, start its fade-out right away.

Fade-outs should ignore taps, so a quick double tap cannot jump past a text nobody has seen. The three texts, their order and the final jump to the Loading scene stay the same.

The sequence is a chain of timed steps. `ShowTextTut` puts the first localized string into `textHT` and starts `ShowTextTuTu`, which reveals it with `Substring(0, i)`. Each step waits a tiny `WaitForSeconds`, so in practice the text grows by about one character per frame. When the loop ends, the full text is assigned and `FinishText` runs. `FinishText` bumps `countTut` and schedules `AfterFinishText` after 2.5 seconds. `AfterFinishText` fades the alpha to 0 over 1.5 seconds and then calls `CompleteFade`. For counts 1 and 2, `CompleteFade` swaps in the next key and fades it back in after a 0.2 second delay, ending in `FinishText` again. At count 3 it sets `GameManager.indexLoading` and loads the Loading scene. Nothing in this chain reads input, so the only way out is to wait.

Take a first text of about 300 characters at 60 frames per second. Today the player waits about five seconds for the typing, then 2.5 seconds of hold and 1.5 seconds of fade-out. Each later text adds 0.2 seconds of delay, 1.5 seconds of fade-in, 2.5 of hold and 1.5 of fade-out. Tapping changes none of that. With the new lines, a tap half a second into the typing puts the whole first text on screen that frame, and the 2.5 second hold starts. A second tap starts the fade-out at once. A tap during the second text's fade-in jumps its alpha to 1, and its hold begins.

The sequence is always in one of four phases: typing, fading in, held, or fading out. A tap means something different in each, so I need to know the phase when the tap arrives. The class already declares an `isFinish` flag that nothing sets. I use it for the held phase: it becomes true in `FinishText` and false again in `AfterFinishText`. I add `isTyping`, set just before the typing coroutine starts, and `isFadingIn`, set in both fade-in branches of `CompleteFade`. `FinishText` clears both, because every path that ends typing or a fade-in goes through it. No flag marks the fade-out; all three flags being false means the tap is ignored.

Input is polled in `Update` with `Input.GetMouseButtonDown(0)`. That call also reports single touches on mobile, so one check covers both. A full-screen invisible button would need scene changes and raycast setup. Polling keeps the feature inside this component, and the test harness that only does `Add<ShowCotTruyen>(root)` keeps working unchanged. The handler is a small private method. It checks the phases in a fixed order, so only one branch runs per tap.

A tap while typing assigns `FullText` to the label and calls `FinishText` directly. `FinishText` already stops `coroutine` when it is not null, so the typing loop stops and cannot call `FinishText` a second time. `FullText` is always set by then: `StartCoroutine` runs the coroutine body up to its first yield synchronously, and that body assigns `FullText` first. Unity also runs `Update` before it resumes coroutines waiting on `WaitForSeconds`. So if a tap lands on the frame the loop would have finished anyway, the tap wins, the coroutine is stopped, and `countTut` still goes up only once.

A tap while held calls `AfterFinishText` directly. That method already starts with `CancelInvoke("AfterFinishText")`, so the pending 2.5 second call is dropped and the fade-out does not start twice. I clear `isFinish` right there, so a second tap in the next frame falls through to nothing instead of restarting the fade.

A tap during a fade-in calls `textHT.DOKill(true)`. Killing with completion jumps the color tween to its end value, skipping any remaining part of the 0.2 second delay, and fires its `OnComplete`, which is `FinishText`. That moves the sequence into the held phase through the same path as a natural finish, with no second copy of the bookkeeping. `DOKill` is DOTween's shortcut extension on components, and the file already imports `DG.Tweening`. The only tween on `textHT` at that moment is the fade-in, so nothing else is cut short.

I leave fade-outs unskippable on purpose. Completing a fade-out would run `CompleteFade` and start the next text's fade-in at once. Combined with the fade-in skip, a fast triple tap could then go from a held text to the next text's hold in three frames. Worse, on the third text it would load the Loading scene immediately. Ignoring taps for those 1.5 seconds is a small cost and keeps each text on screen for at least one deliberate tap.

The header comment describes the sequence as purely timed, so it gets a sentence about taps. The comment in `FinishText` about `countTut` stays true. The loaded scene, the `indexLoading` value, the localization keys and the durations are untouched.

A play-mode test should pin down a few cases:
- After a tap during typing, `textHT.text` equals the full `Tutorial/Tutorial_CT_0` string and the counter has advanced exactly once.
- A tap during the hold starts the alpha falling without waiting 2.5 seconds.
- A tap during a fade-out changes nothing.
- The scene load still happens only after the third text.

@@ -3,7 +3,9 @@
  * typed out one character at a time. Each text is held for 2.5 seconds and then faded out over 1.5
  * seconds. CompleteFade uses countTut to choose the next key or, after the third text, sets
  * indexLoading to 1 and loads the scene. The second and third texts fade in from transparent
- * instead of being typed.
+ * instead of being typed. A tap or click moves the sequence along: while the first text is typing
+ * it shows the whole text at once, while a text fades in it completes the fade, and while a text is
+ * held it starts the fade-out immediately. Taps during a fade-out are ignored.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -21,6 +23,8 @@
     IEnumerator coroutine;
     string curText, FullText;
     bool isFinish;
+    bool isTyping;
+    bool isFadingIn;
     string _texttut1 = "Khi thế gian còn chìm trong bóng tối và ác mộng từ thuở sơ khai, vũ trụ chỉ tồn tại duy nhất một thực thể là loài ma đen hollow. Một ngày nọ, viên đá thần mang tên Soulstone xuất hiện, ánh sáng rực rỡ của nó đã tạo nên một thế giới đầy màu sắc và sự sống - trở thành điểm tựa để mọi sinh mệnh tồn tại. ";
     string _texttut2 = "Khi thế gian còn chìm trong bóng tối và ác mộng từ thuở sơ khai, vũ trụ chỉ tồn tại duy nhất một thực thể là loài ma đen hollow. Một ngày nọ, viên đá thần mang tên Soulstone xuất hiện, ánh sáng rực rỡ của nó đã tạo nên một thế giới đầy màu sắc và sự sống - trở thành điểm tựa để mọi sinh mệnh tồn tại. ";
     string _texttut3 = "Khi thế gian còn chìm trong bóng tối và ác mộng từ thuở sơ khai, vũ trụ chỉ tồn tại duy nhất một thực thể là loài ma đen hollow. Một ngày nọ, viên đá thần mang tên Soulstone xuất hiện, ánh sáng rực rỡ của nó đã tạo nên một thế giới đầy màu sắc và sự sống - trở thành điểm tựa để mọi sinh mệnh tồn tại. ";
@@ -30,10 +34,40 @@
         ShowTextTut();
     }
 
+    private void Update()
+    {
+        // GetMouseButtonDown also reports single touches, so this covers clicks and taps alike.
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleTap();
+        }
+    }
+
+    void HandleTap()
+    {
+        if (isTyping)
+        {
+            // Show the rest of the current text at once; FinishText stops the typing coroutine.
+            textHT.text = FullText;
+            FinishText();
+        }
+        else if (isFadingIn)
+        {
+            // Completing the tween jumps the alpha to 1 and runs its OnComplete, FinishText.
+            textHT.DOKill(true);
+        }
+        else if (isFinish)
+        {
+            // Skip what is left of the hold and start the fade-out now.
+            AfterFinishText();
+        }
+    }
+
     void ShowTextTut()
     {
         textHT.text = ScriptLocalization.Get("Tutorial/Tutorial_CT_0");
         coroutine = ShowTextTuTu();
+        isTyping = true;
         StartCoroutine(coroutine);
     }
 
@@ -60,13 +94,18 @@
         }
         // countTut counts finished texts. After each fade-out, a value of 1 or 2 loads the next
         // key, and 3 ends the sequence.
+        isTyping = false;
+        isFadingIn = false;
         countTut++;
+        // The text is now fully shown and held until the fade-out starts.
+        isFinish = true;
         Invoke("AfterFinishText", 2.5f);
     }
 
     void AfterFinishText()
     {
         CancelInvoke("AfterFinishText");
+        isFinish = false;
         // Fading the alpha to 0 keeps the text white. The fade-in in CompleteFade restores the
         // alpha to 1.
         textHT.DOColor(new Color(1f, 1f, 1f, 0f), 1.5f).SetEase(Ease.Linear).OnComplete(CompleteFade);
@@ -77,11 +116,13 @@
         if (countTut == 1)
         {
             textHT.text = ScriptLocalization.Get("Tutorial/Tutorial_CT_1");
+            isFadingIn = true;
             textHT.DOColor(new Color(1f, 1f, 1f, 1f), 1.5f).SetEase(Ease.Linear).OnComplete(FinishText).SetDelay(.2f);
         }
         else if (countTut == 2)
         {
             textHT.text = ScriptLocalization.Get("Tutorial/Tutorial_CT_2");
+            isFadingIn = true;
             textHT.DOColor(new Color(1f, 1f, 1f, 1f), 1.5f).SetEase(Ease.Linear).OnComplete(FinishText).SetDelay(.2f);
         }
         else
